The "execute audited DB initialization script" setting declares that its visibility depends on the activity log knowledge base role, yet it reads that role from the global audit settings instead of from the property bag being shown. A pending role change in the editor, or a bag that is not the current settings object, therefore leaves the field's visibility stale. The two audit resolvers also copy the same audited-role and attribute-description rule and dependency list. Both resolvers should share one rule and read every value they depend on from the bag being evaluated.

Two audit settings carry a nested `PropertyResolvers` class that implements `IVisibleResolver`: `ExecuteAuditedDbInitializationScriptProperty` and `ExecuteCreateTriggersCodeProperty`. Each has a static `depends` array returned by `GetDependencies` and an `IsVisible(IPropertyBag)` method. Both start from the same check. `KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole.IsVisible(properties)` must pass and `AuditSetAttributesDescriptionsProperty.Instance.GetValue(properties)` must be true. The first resolver then widens the rule: the field is also visible when the activity log role is `Analyzer` or `AllRoles`.

The inconsistency is in that widening step. The resolver lists `ActivityLogKbRoleProperty.Instance.Name` among its dependencies, so whoever drives visibility will re-run `IsVisible` when that property changes in the bag. But the role itself comes from `ActivityLogKbRoleProperty.GetValue()`, the parameterless static accessor. Judging by how the other parameterless accessors in this family work, that one probably reads `Settings.Instance` rather than the bag. The comment even says pending edits in the bag are meant not to affect the role value. So the dependency triggers a refresh that can never see the change that triggered it. The result matches only after the edit is committed to the global settings object. The other two values in the same method are read from `properties`, so one call mixes two sources.

There is a second way this goes wrong. The bag passed in need not be `Settings.Instance` at all. The settings entity has a separate versioned variant that also registers these property definitions, so a bag for another settings object, or an editor copy, is a plausible input. For such a bag, two thirds of the decision comes from the bag and one third from whatever model happens to be current.

Take a concrete case. The knowledge base role in the bag is not an audited one, so the first check fails. The user has just picked `Analyzer` for the activity log role in the editor, but the global settings still hold some other role. Today `IsVisible` reads the global role, finds neither `Analyzer` nor `AllRoles`, and returns false, so the field stays hidden even though the user just chose a role that should show it. Under the new lines the role comes from the bag, equals `Analyzer`, and the method returns true. Now reverse it: the global role is `AllRoles`, the bag has just been changed to something else, and the audited-role check fails. Today the field stays visible; after the change it hides, which matches what the bag says.

The duplication is the other half of the problem. The audited-role plus attribute-description condition and the two-name dependency list are written out twice. The only real difference between the two resolvers is whether the activity log role can widen the rule. If a third audit setting ever needs the same gate, or the gate itself changes, every copy has to be found and kept in step.

I will add one abstract resolver next to `AuditSettingsProperty<T>`, named `AuditedAttributesDescriptionsVisibleResolver`. It holds the common dependency names (`KnowledgeBaseRoleProperty` and `AuditSetAttributesDescriptionsProperty`), appends any extra names a subclass passes in, and implements `GetDependencies`. Its `IsVisible` returns true when the shared audited-role and attribute-description check passes. Otherwise it defers to a virtual `IsVisibleOtherwise`, which returns false by default. `ExecuteCreateTriggersCodeProperty.PropertyResolvers` then needs no body beyond a comment, because its rule is exactly the base rule. `ExecuteAuditedDbInitializationScriptProperty.PropertyResolvers` passes the activity log role name as an extra dependency. It overrides `IsVisibleOtherwise` to read the role with `ActivityLogKbRoleProperty.Instance.GetValue(properties)` and check for `Analyzer` or `AllRoles`.

I keep both nested classes named `PropertyResolvers`, private, and implementing `IVisibleResolver` through the base. Nothing in this file instantiates them, so the property framework probably finds them by convention or reflection, and the name and interface should stay as they are. The base is `internal`, which is at least as accessible as the private nested subclasses, as C# requires. Each subclass has a parameterless constructor, so anything that creates it reflectively keeps working.

I considered an alternative: keep two independent classes and only swap the static role read for a bag read. That fixes the stale value but leaves the duplicated gate. I also considered making the widening a constructor flag on a single concrete resolver. That would fold activity-log knowledge into a class that the triggers setting should not have to know about. A virtual hook keeps each subclass's extra rule next to the property it belongs to.

The dependency order stays the same. The common names come first, in the order the old arrays listed them, and the activity log role follows, so the first resolver still returns the same three names in the same sequence. The second still returns its two names. The only difference is that the arrays are now built per resolver instance instead of once per nested type, which does not matter for a small string array. The short-circuit order changes slightly. Before, the global role was read unconditionally at the top of `IsVisible`. Now the bag value is read only when the audited-role gate fails. A property read has no side effects worth preserving, so when the gate passes the result is still true either way.

One compile detail needs checking. `ActivityLogKbRoleProperty` declares its own static parameterless `GetValue()`. Calling `GetValue(properties)` on its `Instance` still binds to the inherited `Property<T>.GetValue(IPropertyBag)`, because the static overload has no parameter and is not applicable. `KnowledgeBaseRoleProperty` already has the same shape and is called with a bag elsewhere, so the pattern is established. The returned type is `ActivityLogKnowledgebaseRole`, the same type the old local variable had.

The comment that described the global read as deliberate becomes false, so it goes away. The header comment at the top of the file now says the resolvers share a base and read from the bag being evaluated. The doc comment on the old `depends` array moves to the base, rephrased around the constructor. Nothing about `AuditSettingsProperty<T>`, the singletons, or `PropertyDefinition` changes, so the registrations in the settings entity and the property positions in the setup code are unaffected.

A test should build a property bag whose activity log role differs from the one in `Settings.Instance` and check that visibility follows the bag, in both directions. It should cover a role that is neither `Analyzer` nor `AllRoles`, and check that the triggers resolver ignores the activity log role entirely. It should also assert that `GetDependencies` still returns the two or three names in their old order.

@@ -2,8 +2,9 @@
  * Defines boolean audit settings as singleton properties whose values are read from and written to
  * the shared audit Settings instance. The generic base sends the parameterless GetValue and
  * SetValue calls to that instance. Each derived class keeps one static instance and exposes its
- * definition. Two of them nest a visibility resolver that lists the properties it depends on and
- * decides visibility from role and attribute-description settings.
+ * definition. Two of them nest a visibility resolver built on a shared base resolver, which lists
+ * the properties it depends on and decides visibility from role and attribute-description settings
+ * read from the property bag being evaluated.
  */
 using Jalnora.Common.Properties;
 using LanviRa.Utils;
@@ -37,6 +38,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Visibility rule shared by audit settings that apply when the knowledge base plays an audited
+	/// role with attribute descriptions enabled. Derived resolvers may widen the rule through
+	/// IsVisibleOtherwise. Every value is read from the property bag being evaluated, so pending
+	/// edits in that bag are honoured.
+	/// </summary>
+	internal abstract class AuditedAttributesDescriptionsVisibleResolver : IVisibleResolver
+	{
+		private readonly string[] m_Dependencies;
+
+		protected AuditedAttributesDescriptionsVisibleResolver() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The common dependencies come first, followed by the extra names a derived resolver reads
+		/// in IsVisibleOtherwise.
+		/// </summary>
+		protected AuditedAttributesDescriptionsVisibleResolver(string[] extraDependencies)
+		{
+			string[] common = new string[]
+			{
+					KnowledgeBaseRoleProperty.Instance.Name,
+					AuditSetAttributesDescriptionsProperty.Instance.Name
+			};
+			m_Dependencies = new string[common.Length + extraDependencies.Length];
+			common.CopyTo(m_Dependencies, 0);
+			extraDependencies.CopyTo(m_Dependencies, common.Length);
+		}
+
+		public string[] GetDependencies() => m_Dependencies;
+
+		public bool IsVisible(IPropertyBag properties)
+		{
+			if (KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole.IsVisible(properties) &&
+					AuditSetAttributesDescriptionsProperty.Instance.GetValue(properties))
+				return true;
+			return IsVisibleOtherwise(properties);
+		}
+
+		protected virtual bool IsVisibleOtherwise(IPropertyBag properties) => false;
+	}
+
 	public class ExecuteImpactAnalysisOnBuild : AuditSettingsProperty<bool>
 	{
 		private static readonly ExecuteImpactAnalysisOnBuild m_instance = new ExecuteImpactAnalysisOnBuild();
@@ -58,35 +102,19 @@
 			m_instance = new ExecuteAuditedDbInitializationScriptProperty();
 		}
 
-		private class PropertyResolvers : IVisibleResolver
+		private class PropertyResolvers : AuditedAttributesDescriptionsVisibleResolver
 		{
-			/// <summary>
-			/// Names returned by GetDependencies; they match the three properties IsVisible reads
-			/// below.
-			/// </summary>
-			private static string[] depends = new string[]
+			public PropertyResolvers() : base(new string[] { ActivityLogKbRoleProperty.Instance.Name })
 			{
-					KnowledgeBaseRoleProperty.Instance.Name,
-					AuditSetAttributesDescriptionsProperty.Instance.Name,
-					ActivityLogKbRoleProperty.Instance.Name,
-			};
-			public string[] GetDependencies() => depends;
+			}
 
-			public bool IsVisible(IPropertyBag properties)
+			protected override bool IsVisibleOtherwise(IPropertyBag properties)
 			{
-				// Read without the properties bag, unlike the two checks that follow, so pending
-				// edits in the bag do not affect this role value.
-				ActivityLogKnowledgebaseRole activityLogKbRole = ActivityLogKbRoleProperty.GetValue();
-				// Visible if the audited-role check passes and attribute descriptions are enabled,
-				// or if the activity log role is Analyzer or AllRoles; for example, Analyzer alone
-				// is enough.
-				if (KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole.IsVisible(properties) &&
-						AuditSetAttributesDescriptionsProperty.Instance.GetValue(properties))
-					return true;
-				else if (activityLogKbRole == ActivityLogKnowledgebaseRole.Analyzer)
-					return true;
-				else
-					return activityLogKbRole == ActivityLogKnowledgebaseRole.AllRoles;
+				// Read from the same bag as the base rule, so a pending role change is seen when
+				// this dependency triggers a refresh; for example, Analyzer alone is enough.
+				ActivityLogKnowledgebaseRole activityLogKbRole = ActivityLogKbRoleProperty.Instance.GetValue(properties);
+				return activityLogKbRole == ActivityLogKnowledgebaseRole.Analyzer ||
+						activityLogKbRole == ActivityLogKnowledgebaseRole.AllRoles;
 			}
 		}
 	}
@@ -101,21 +129,10 @@
 			m_GenerateOnReorganizeOnly = new ExecuteCreateTriggersCodeProperty();
 		}
 
-		private class PropertyResolvers : IVisibleResolver
+		private class PropertyResolvers : AuditedAttributesDescriptionsVisibleResolver
 		{
-			private static string[] depends = new string[]
-			{
-					KnowledgeBaseRoleProperty.Instance.Name,
-					AuditSetAttributesDescriptionsProperty.Instance.Name
-			};
-			public string[] GetDependencies() => depends;
-
-			public bool IsVisible(IPropertyBag properties)
-			{
-				// Unlike the resolver above, the activity log role plays no part here.
-				return KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole.IsVisible(properties) &&
-						AuditSetAttributesDescriptionsProperty.Instance.GetValue(properties);
-			}
+			// The base rule alone decides here; unlike the resolver above, the activity log role
+			// plays no part.
 		}
 	}
 }
